A platformer holder cannot back away from something while still looking at it. Any horizontal move turns it towards the way it travels, and asking it to move forwards with a negative intensity flips it every frame, so it jitters on the spot. I want holders to be able to step backwards without turning. It should also be possible to hold the current facing for a while, whatever horizontal moves come in, and to tell from outside whether the holder is backing up, so an animation can follow. Holders that use none of this must move and turn exactly as today.

The root of the problem is that travel and facing are the same thing in this component. moveHorizontally adds the requested translation to stackHorizontalMove, and any nonzero sum immediately sets FacingDirection to its sign. There is no way to say "go left but keep looking right", so a guard retreating from a player, or a character dragging something, always shows its back.

The obvious workaround is to call moveForwards with a negative intensity, and that is worse than useless. Forward is worked out from the current facing, and the resulting move changes that facing. Take Speed 3 and a holder facing Left. A call with -1 becomes a horizontal move of 1, adds 3 to the translation and turns the holder Right. In the next frame the same call becomes a horizontal move of -1, adds -3 and turns it Left again. After two frames it is back where it began, having flipped twice.

So I need two related abilities. One is a backwards step that never turns the holder. The other is a lock on the facing that applies to every horizontal move, for callers that steer with moveHorizontally directly and do not want to think in terms of forwards and backwards. Both come down to one question asked inside moveHorizontally: may this move turn the holder?

I put that question into a private overload of moveHorizontally that takes a canTurn argument, and let the public method call it with true. The translation and the sum behind MovingState are handled identically for both kinds of move, so the arithmetic stays in one place. A separate copy of the method for backing up would have to be kept in step by hand.

The less obvious part is what the facing should be computed from when both kinds of move happen in one frame. If I only skipped the facing assignment for a backwards step, that step would still be in stackHorizontalMove, and the next ordinary call would read it. With Speed 3 and facing Right, a full backwards step leaves the sum at -3, and a following moveHorizontally(0) would then turn the holder Left even though that call asks for nothing.

For that reason I keep a second sum, stackTurningMove, which only collects moves that are allowed to turn, and take the facing from its sign. In the example above it stays at 0, so the facing stays Right. stackHorizontalMove still holds the whole net move, which is what MovingState should reflect: a holder backing away to the left really is moving left.

For a holder that never locks its facing and never steps backwards, both sums receive the same values in the same order and are cleared together in update. They are therefore always equal, and the facing comes out as it does now. The example in the existing comment still holds: with Speed 3, calls with 1 and then -1 give 3 and 0, and the facing stays Right.

The lock is checked at the same spot as canTurn. While it is on, a move leaves stackTurningMove alone, so releasing the lock in the middle of a frame does not make earlier moves count after the fact. With Speed 3, facing Right and locked, moveHorizontally(-0.5f) adds -1.5 to the translation and the facing stays Right, where the present lines would turn it Left. Releasing the lock does not turn the holder by itself; the next turning move does.

I want the lock to govern only the turning that follows from moving. Turn assigns FacingDirection directly on its Move, and that has to keep working, so the field stays a plain public field and an explicit turn still goes through while the lock is on. This also seems the more useful meaning: the lock stops accidental turning, and a deliberate turn is still possible. I say so in the summary of lockFacing so nobody takes it for a stronger promise.

For the backing-up indicator, the tempting version compares MovingState with FacingDirection whenever someone asks. But the comment in update says that MovingState keeps its last value until the next move call. A holder that walks left, stops without another move call and is then turned Right by Turn would read as moving backwards while standing still.

Instead I work it out in update, just before the sums are cleared, from the facing at that moment and the sign of stackHorizontalMove. A zero sum gives false whichever way the holder faces, so standing still never counts as backing up. The result holds until the next update, so readers see the moves requested between the last two updates, however their own code is ordered against this component. The cost is that the value can lag by up to one frame, which is fine for choosing an animation.

moveBackwards mirrors moveForwards, with the same default intensity of 1f, and passes false for canTurn. A negative intensity makes it travel forwards, again without turning, which is consistent and needs no clamp. moveForwards with a negative intensity still turns an unlocked holder, because callers may depend on it; I only spell that out in its comment. Once the facing is locked, the same call moves steadily backwards, since the direction it is derived from no longer flips.

The sprite needs nothing extra. update already calls updateVisuals after clearing, and the visual follows the facing, so a holder that backs up without turning also keeps its sprite effect.

A test should pin down the two-frame case first: Speed 3, facing Left, one moveBackwards() and one update per frame, giving a translation of 3 each time, the facing still Left and IsMovingBackwards true after each update. An update with no move should then make it false. Beyond that, I would check that a backwards step followed by moveHorizontally(0) does not turn the holder, that a locked holder ignores the direction of moveHorizontally but accepts a direct assignment to FacingDirection, and that the 1 then -1 sequence on an unlocked holder still ends facing Right.

@@ -1,8 +1,10 @@
 /*
  * Moves a Movable horizontally and downward by adding to its NextTranslation, and keeps facing
  * direction and moving state in step with horizontal input. moveHorizontally calls within one
- * frame add up in stackHorizontalMove, whose sign sets FacingDirection and MovingState. update
- * clears that sum and sets the parent visual's sprite effect from the facing. The flipped flag
+ * frame add up in stackHorizontalMove, whose sign sets MovingState. The moves that may turn the
+ * holder also add up in stackTurningMove, whose sign sets FacingDirection; moveBackwards and any
+ * move made while the facing is locked are left out of it. update works out IsMovingBackwards,
+ * clears both sums and sets the parent visual's sprite effect from the facing. The flipped flag
  * swaps which facing gets FlipHorizontally.
  */
 using LORDELOR.common;
@@ -31,11 +33,33 @@
         /// Net horizontal translation requested since the last update.
         /// </summary>
         private float stackHorizontalMove;
+        /// <summary>
+        /// The part of stackHorizontalMove that is allowed to turn the holder.
+        /// </summary>
+        private float stackTurningMove;
+        private bool facingLocked;
+        private bool isMovingBackwards;
         private bool flippedHorizontalSpriteEffects;
 
         public bool IsMovingDown
         {
             get { return this.isMovingDown; }
+        }
+
+        /// <summary>
+        /// True while horizontal moves leave FacingDirection alone.
+        /// </summary>
+        public bool FacingLocked
+        {
+            get { return this.facingLocked; }
+        }
+
+        /// <summary>
+        /// True if the net horizontal move handled by the last update went against the facing.
+        /// </summary>
+        public bool IsMovingBackwards
+        {
+            get { return this.isMovingBackwards; }
         }
 
         public bool FlippedHorizontalSpriteEffects
@@ -64,15 +88,23 @@
             this.MovingState = State.None;
             this.isMovingDown = false;
             this.stackHorizontalMove = 0;
+            this.stackTurningMove = 0;
+            this.facingLocked = false;
+            this.isMovingBackwards = false;
             this.flippedHorizontalSpriteEffects = flippedHorizontalSpriteEffects;
         }
 
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
+            // Read before the sums are cleared; a zero sum means the holder is not backing up.
+            this.isMovingBackwards = this.FacingDirection == Util.LeftOrRight.Right
+                ? this.stackHorizontalMove < 0
+                : this.stackHorizontalMove > 0;
             // Cleared each frame; MovingState and FacingDirection keep their last values until the
             // next move call.
             this.stackHorizontalMove = 0;
+            this.stackTurningMove = 0;
             this.updateVisuals();
         }
 
@@ -85,17 +117,31 @@
             this.isMovingDown = intens > 0;
         }
 
+        /// <summary>
+        /// Moves the holder and turns it towards the move, unless the facing is locked.
+        /// </summary>
         public void moveHorizontally(float intensity)
+        {
+            this.moveHorizontally(intensity, true);
+        }
+
+        private void moveHorizontally(float intensity, bool canTurn)
         {
             float nextTranslationX = this.Speed * intensity;
             holder.NextTranslation += new Vector2(nextTranslationX, 0f);
 
             //update the motion vector
             this.stackHorizontalMove += nextTranslationX;
-            // A zero sum keeps the previous facing. For example, with Speed 3, calls with 1 and
-            // then -1 give sums 3 and 0, leaving facing Right and MovingState None.
-            if (this.stackHorizontalMove != 0)
-                this.FacingDirection = this.stackHorizontalMove > 0 ? Util.LeftOrRight.Right : Util.LeftOrRight.Left;
+            // Moves that may not turn the holder stay out of the turning sum, so that they cannot
+            // turn it through a later call in the same frame either.
+            if (canTurn && !this.facingLocked)
+            {
+                this.stackTurningMove += nextTranslationX;
+                // A zero sum keeps the previous facing. For example, with Speed 3, calls with 1 and
+                // then -1 give sums 3 and 0, leaving facing Right and MovingState None.
+                if (this.stackTurningMove != 0)
+                    this.FacingDirection = this.stackTurningMove > 0 ? Util.LeftOrRight.Right : Util.LeftOrRight.Left;
+            }
 
             if (this.stackHorizontalMove > 0)
             {
@@ -132,7 +178,8 @@
         public void moveForwards(float intensity)
         {
             // Forward follows the current facing, so a left-facing holder moves by the negated
-            // intensity.
+            // intensity. A negative intensity turns the holder around unless the facing is locked;
+            // moveBackwards steps back without turning.
             if (this.FacingDirection == Util.LeftOrRight.Left)
             {
                 this.moveHorizontally(-intensity);
@@ -141,6 +188,43 @@
             {
                 this.moveHorizontally(intensity);
             }
+        }
+
+        public void moveBackwards()
+        {
+            this.moveBackwards(1f);
+        }
+
+        /// <summary>
+        /// Moves the holder away from its facing without turning it.
+        /// </summary>
+        public void moveBackwards(float intensity)
+        {
+            if (this.FacingDirection == Util.LeftOrRight.Left)
+            {
+                this.moveHorizontally(intensity, false);
+            }
+            else
+            {
+                this.moveHorizontally(-intensity, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps horizontal moves from turning the holder until unlockFacing is called. Setting
+        /// FacingDirection directly still turns it.
+        /// </summary>
+        public void lockFacing()
+        {
+            this.facingLocked = true;
+        }
+
+        /// <summary>
+        /// Lets horizontal moves turn the holder again, starting with the next one.
+        /// </summary>
+        public void unlockFacing()
+        {
+            this.facingLocked = false;
         }
     }
 }
